Category captions sometimes come out in the wrong language or not at all. The lookup for the language-specific label attribute matches on part of the attribute name and is case-sensitive. So "label_ENG" or "sublabel_FR" can be taken for "label_EN" or "label_FR", while a language code written in another case is missed. An empty application language picks whatever label happens to come first, and a blank localized label hides the English one. The caption should come from the attribute for exactly that language, matched without regard to case, and should otherwise fall back to English as it does today.

Today `GetLocalizedValue` builds a search key of "label_" plus `AppLangDir` from the app info. It then asks `XAttributes` whether any attribute's `Name` *contains* that key. If one does, it returns the first such attribute's value. If none does, it repeats the search with "label_EN", and if that fails too it returns an empty string. `ToString` and `CategoryCaption` both return this value, so everything that shows a category's caption depends on the lookup.

The weakness is the test `x.Name.Contains(LocalizeLabel)`. It is a substring test, and it is ordinal and case-sensitive. Several wrong results follow from that. An attribute named "label_ENG", "label_EN_old" or "sublabel_EN" satisfies the English fallback. With "label_FRA" or "sublabel_FR" present, the French search takes whichever comes first in the list, even when a real "label_FR" sits further down. The order of `XAttributes` follows the order of the attributes in the XML, so the caption depends on attribute order in the file rather than on names.

The case sensitivity fails the other way. If `AppLangDir` is probably a code like "fr" while the file says label_FR="Remplissages", `Contains("label_fr")` finds nothing. The caption silently drops to the English text. Nothing in the lookup treats the language code as anything other than an opaque string, so there is no reason for "fr" and "FR" to behave differently.

The empty language is a nastier edge. If `AppLangDir` is null or empty, the key becomes just "label_" (concatenating null gives the same string). Every label attribute contains that, so the first one wins, whatever language it is. The English fallback is never reached in that case, although it is exactly the situation the fallback exists for.

The last gap concerns blank values. If the file carries label_FR="" next to label_EN="Fills", the French attribute exists, so its empty value is returned. The user sees an empty caption even though an English one is available. An empty caption is the same outcome the method gives when nothing matches at all, so treating a blank localized label as missing fits the method's intent.

My plan keeps the outward shape: the same method, the same callers, the same "" at the end. The matching itself changes. A small private helper takes a language and returns the value of the attribute whose name is exactly "label_" plus that language, or null when there is none. I compare `x.LocalName` with `String.Equals(..., StringComparison.OrdinalIgnoreCase)`. Using `LocalName` rather than `Name` means an attribute written with a namespace prefix, such as "x:label_FR", still matches, as it does today through `Contains`. The helper returns null straight away for a null or empty language, so the "label_" matches-everything case cannot happen.

`GetLocalizedValue` then asks the helper for the application language. It accepts the answer only if it is not null or empty, and otherwise asks for English. The English value is returned even if it is empty, which comes to the same "" as the final return. Both the "label_" prefix and "EN" become private constants, so the two lookups cannot drift apart. Constants are static, so `XmlSerializer` ignores them and the stored format does not change.

I also considered keeping `Contains` and only adding a case-insensitive `IndexOf`. That would fix the case problem but keep the prefix and suffix collisions. Another option was checking `EndsWith` on the name. That still accepts "sublabel_FR", and it ties correctness to naming conventions nobody enforces. An exact, case-insensitive comparison on the local name is the only form that expresses "the label for this language" directly. I keep `List.Find`, which the file already uses, and need no new import.

Two examples. First, a category with attributes label_ENG="Old" and label_EN="Fills", with `AppLangDir` = "DE". Today the "label_DE" search fails, then "label_EN" is contained in "label_ENG", so the caption is "Old". Afterwards "label_DE" has no exact match, the English lookup skips "label_ENG" and finds "label_EN", and the caption is "Fills". Second, label_FR="" and label_EN="Fills" with `AppLangDir` = "FR". Today the French attribute exists and the caption is "". Afterwards the blank French value is treated as missing and the caption is "Fills".

Callers must keep working. The existing test probably sets the language to French and expects "Remplissages" for a category carrying a label_FR attribute. An exact match still finds it. A child with no label attributes still yields "", and `new CategoryLabel().ToString()` still yields "" because the constructor gives an empty `XAttributes` list. `IsFocusable`, `AssetTypes` and the rest are untouched. Anything that relied on a partial-name match, such as a file that only has "label_ENG", would now get "" instead of that text. I consider that the intended correction, not a regression. I update the comments on `XAttributes`, `GetLocalizedValue` and `CategoryCaption` so they describe exact, case-insensitive matching and the blank-value fallback, because the current wording ("whose name contains") would become false.

Tests should pin down each edge. A lower-case language code must match an upper-case attribute name. "label_ENG" and "sublabel_EN" must not satisfy the English fallback. A prefixed attribute such as "x:label_FR" must still be found. An empty application language must fall through to English rather than to the first label. A blank label in the app language must give way to the English one, and a category with neither must give "".

Order still matters in one narrow case. If the same name appears twice, with different prefixes or in different case, the first exact match wins, as the comment will say. That is a far smaller ambiguity than the present one.

@@ -9,6 +9,12 @@
     {
         [System.Xml.Serialization.XmlIgnore]
         string m_AssetTypes;
+
+        // Prefix of the extra attributes that hold the caption, e.g. label_FR="Remplissages"
+        const string LabelPrefix = "label_";
+
+        // Language whose label is used when the application language has none
+        const string FallbackLanguage = "EN";
 
         //
         // Constructor
@@ -29,7 +35,7 @@
         // Category Value
         public string CategoryValue { get; set; }
 
-        // Any attributes
+        // Any attributes, including the captions named "label_" plus a language, e.g. label_FR
         [System.Xml.Serialization.XmlAnyAttribute()]
         public List<System.Xml.XmlAttribute> XAttributes { get; set; }
 
@@ -115,19 +121,33 @@
         //Helper method to get value in local attribute list
         private string GetLocalizedValue()
         {
-            // Looks for an extra attribute whose name contains "label_" plus the app language,
-            // e.g. "label_FR". If none matches it tries "label_EN", and otherwise returns an empty
-            // string. The first match wins.
-            string LocalizeLabel = "label_" + Cyrofen.Utilities.AppBoxInfo.GetInstance().AppLangDir;
+            // Looks for an extra attribute named exactly "label_" plus the app language, e.g.
+            // "label_FR", ignoring case and any namespace prefix. If there is none, or its value
+            // is empty, it tries "label_EN", and otherwise returns an empty string. When the same
+            // name appears more than once the first one wins.
+            string value = FindLabel(Cyrofen.Utilities.AppBoxInfo.GetInstance().AppLangDir);
+            if (!String.IsNullOrEmpty(value))
+                return value;
 
-            if (XAttributes.Exists(x => x.Name.Contains(LocalizeLabel)))
-                return XAttributes.Find(x => x.Name.Contains(LocalizeLabel)).Value;
-
-            LocalizeLabel = "label_"+ "EN";
-            if (XAttributes.Exists(x => x.Name.Contains(LocalizeLabel)))
-                return XAttributes.Find(x => x.Name.Contains(LocalizeLabel)).Value;
+            value = FindLabel(FallbackLanguage);
+            if (value != null)
+                return value;
 
             return "";
+        }
+
+        //Helper method to get the label of one language, null when there is no such attribute
+        private string FindLabel(string language)
+        {
+            // Without a language "label_" alone would name no real label
+            if (String.IsNullOrEmpty(language))
+                return null;
+
+            string labelName = LabelPrefix + language;
+            System.Xml.XmlAttribute label = XAttributes.Find(x =>
+                String.Equals(x.LocalName, labelName, StringComparison.OrdinalIgnoreCase));
+
+            return label == null ? null : label.Value;
         }
 
         // 
@@ -141,7 +161,7 @@
         }
 
         [System.Xml.Serialization.XmlIgnore]
-        // Caption property
+        // Caption in the application language, else in English, else empty
         public string CategoryCaption
         {
             get { return this.GetLocalizedValue(); }
